The frame sparkle ignores the roulette's offset angle when a sweep begins. The particle and the star are always placed at the top of the circle, while every later position takes the offset into account, so on a turned roulette the sparkle appears at the top and then jumps to where the sweep really runs. Offsets of more than a full turn are also not always brought back into a single circle. Each sweep should begin where its path begins, for any offset angle, positive or negative. With no offset, the sparkle should look as it does today.

The class has two ideas of where things are on the circle. The sweep itself goes through getRotatePosition, which subtracts offsetAngle from the requested angle before rotating the point (0, radius). The setup in initializeRotation does not: it writes the literal (0, radius) to the particle and to objStar. The branch that ends a sweep writes the same literal before handing over to the wait. Those literals are right only when offsetAngle amounts to no turn at all.

That matters because the offset is really used. RouletteAction passes getRouletteAngle() to setOffsetAngle and then calls setActive, so a turned roulette is an ordinary situation. initializeRotation shows the particle and places it at the top, and execRotation only moves it when it next runs. Until then the sparkle sits on a part of the frame that the sweep may never touch, and then it jumps.

Take a radius of 2 and an offset of 90. Today initializeRotation puts the particle at (0, 2). The sweep counts down from 360, so its first angle after the offset and the rounding up is 270, and rotating (0, 2) by 270 degrees gives (2, 0). The particle therefore leaps a quarter of the circle as soon as it starts to move. If the setup asks for the position at 360 through the same calculation, it gets 270 and (2, 0) straight away, and there is nothing left to jump.

So the cure is to have one source for the starting point: a small method that asks getRotatePosition for 360 degrees. Both the setup and the end of the sweep can use it. I could instead work out the offset position separately inside initializeRotation, but that would be another copy of the angle arithmetic, and a disagreement between two copies is exactly what is wrong here.

The arithmetic has its own weakness. After the subtraction the code adds one circle if the result is negative, or takes one off if it is above a circle, and it does that only once. An offset of 800 turns 360 into -440, and a single correction leaves -80. An offset of -400 gives 760, and a single correction leaves 400. Both go to Util's sin and cos as they are. I still have to check how those treat such angles, but the replacement of an origin result by (0, radius) suggests they probably return zero for some inputs, which would again send the sparkle to the top.

Using the remainder by Define.CIRCLE_ANGLE removes any number of full turns. In C# the remainder keeps the sign of the left operand, so a negative one still needs one circle added. With that, -440 becomes -80 and then 280, and 760 becomes 40. The result always lies from 0 up to one less than a full circle. One value changes its form: exactly 360, which the present comparison lets through, becomes 0. That is the same direction, so a roulette with no offset still starts at (0, radius).

The star copies repeat the same wrapping to set their own rotation. A leftover of -80 there is harmless, since as a Euler angle it faces the same way as 280. Still, leaving a second version of the rule beside the corrected one invites the two to drift apart, so the star angle should come from the same method. Position and rotation of each star then rest on one number.

There is one trap in reusing getRotatePosition for the setup. It begins by reading mpShine.pTrans.localPosition, whereas initializeRotation tolerates a missing mpShine and can still place objStar. Calling it unchanged would turn that tolerated case into an exception. The only thing it keeps from that read is the depth, because x and y are both overwritten, and the reset lines write a depth of 0. Starting from Vector3.zero gives the same depth and removes the dependency on the particle.

I leave the order inside initializeRotation alone apart from computing the position first: the particle is still activated and then placed, and its rotation is still cleared. The end of the sweep keeps its reset too, now to the offset start. If the offset changes during the wait, the next setup computes the position afresh, so nothing stale survives into the following sweep. The remark in execWait that the sweep restarts from the top of the circle stops being true in general and has to be reworded.

A test should pin the start position against the offset. With radius 2, an offset of 0 should give (0, 2) and an offset of 90 should give (2, 0), allowing for a little floating-point error. An offset of 450 should match 90, and -270 should match it as well. It is also worth checking that 800 and 80 give the same start, and that setup without a particle still places the star without throwing. The public methods keep their signatures, so RouletteAction needs no change.

@@ -116,7 +116,8 @@
 	{
 		execTime += time;
 
-		// After three seconds of summed frame time, the sweep restarts from the top of the circle.
+		// After three seconds of summed frame time, the sweep restarts from its start position,
+		// which follows offsetAngle.
 		if ( execTime >= WAIT_TIME ){
 			initializeRotation();
 		}
@@ -137,19 +138,13 @@
 	/// <param name="angle">Angle.</param>
 	private Vector3	getRotatePosition( float angle )
 	{
-		Vector3 pos = mpShine.pTrans.localPosition;
+		// The depth is always 0, so the position can be computed without the particle.
+		Vector3 pos = Vector3.zero;
 		float x = 0.0f;
 		float y = radius;
-		// Rotates the point (0, radius) by the angle minus offsetAngle, rounded up to whole
-		// degrees and wrapped into one circle, using Util's sin and cos. A result at the origin is
-		// replaced by (0, radius).
-		int an = Mathf.CeilToInt( angle - offsetAngle );
-		if ( an < 0 ){
-			an = Define.CIRCLE_ANGLE + an;
-		}
-		else if ( an > Define.CIRCLE_ANGLE ){
-			an -= Define.CIRCLE_ANGLE;
-		}
+		// Rotates the point (0, radius) by the angle from getCircleAngle, using Util's sin and
+		// cos. A result at the origin is replaced by (0, radius).
+		int an = getCircleAngle( angle );
 
 		pos.x = ( SingletonMonoBehaviour<Util>.Instance.cos(an) * x - SingletonMonoBehaviour<Util>.Instance.sin(an) * y );
 		pos.y = ( SingletonMonoBehaviour<Util>.Instance.cos(an) * y + SingletonMonoBehaviour<Util>.Instance.sin(an) * x );
@@ -161,18 +156,47 @@
 	}
 
 	/// <summary>
+	/// オフセットを引いた角度を一周の範囲に収める
+	/// </summary>
+	/// <returns>The circle angle.</returns>
+	/// <param name="angle">Angle.</param>
+	private int	getCircleAngle( float angle )
+	{
+		// Whole degrees, rounded up, from 0 to CIRCLE_ANGLE - 1. The remainder drops any number of
+		// full turns but keeps the sign, so a negative one is moved up by one turn.
+		int an = Mathf.CeilToInt( angle - offsetAngle ) % Define.CIRCLE_ANGLE;
+		if ( an < 0 ){
+			an += Define.CIRCLE_ANGLE;
+		}
+
+		return an;
+	}
+
+	/// <summary>
+	/// 回転開始位置の座標取得
+	/// </summary>
+	/// <returns>The start position.</returns>
+	private Vector3	getStartPosition()
+	{
+		// The sweep counts down from 360 degrees, before offsetAngle is taken off.
+		return getRotatePosition( 360.0f );
+	}
+
+	/// <summary>
 	/// 回転処理初期化
 	/// </summary>
 	private void initializeRotation()
 	{
+		Vector3 pos = getStartPosition();
+
 		if ( mpShine != null ){
 			mpShine.setActive( true );
-			mpShine.pTrans.localPosition = new Vector3( 0.0f, radius, 0.0f );
+			mpShine.pTrans.localPosition = pos;
 			mpShine.pTrans.localEulerAngles = new Vector3( 0.0f, 0.0f, 0.0f );
 		}
 
 		if ( objStar != null ){
-			objStar.transform.localPosition = new Vector3( 0.0f, radius, 0.0f );
+			objStar.transform.localPosition = pos;
 		}
 
 		execTime = 0.0f;
@@ -188,7 +212,7 @@
 		// キラキラ再生時間終了なら
 		if ( execTime > mpShine.pSystem.time ){
 			// 位置調整して待機に移行
-			mpShine.pTrans.localPosition = new Vector3( 0.0f, radius, 0.0f );
+			mpShine.pTrans.localPosition = getStartPosition();
 			mpShine.pTrans.localEulerAngles = new Vector3( 0.0f, 0.0f, 0.0f );
 			initializeWait();
 			return;
@@ -229,13 +253,7 @@
 		if ( fStarOn && f > ( 360.0f - ( (float)an-5.0f ) ) && objStar != null ){
 			GameObject add = (GameObject)GameObject.Instantiate( objStar, pos, Quaternion.identity );
 			if ( add != null ){
-				int addAngle = Mathf.CeilToInt( f - offsetAngle );
-				if ( addAngle < 0 ){
-					addAngle = Define.CIRCLE_ANGLE + addAngle;
-				}
-				else if ( addAngle > Define.CIRCLE_ANGLE ){
-					addAngle -= Define.CIRCLE_ANGLE;
-				}
+				int addAngle = getCircleAngle( f );
 				MyUtils.setRelationShip( transform, add.transform, true );
 				add.transform.localEulerAngles = new Vector3( 0.0f, 0.0f, (float)addAngle );
 
